Cancelling OpenDeviceAsync while the program is still opening the device ends the call with a cancellation exception, but the program finishes opening the device anyway. The caller has no PlanarDevice to close, so the device stays held until the whole client is disposed. A cancelled open must never leave a device held that the caller cannot close. Cancelling other requests should behave as it does today.

SendAsync uses a single token for two different waits. The first is _gate.WaitAsync, where the request is still queued and nothing has been written. The second is the WaitAsync on ExchangeAsync, where the request is already on its way and, as the comment says, the exchange runs to its answer even if the caller stops waiting. For a status query, losing that answer is harmless. For OpenAsync the answer is the StartSessionEnvelope, and the PlanarDevice built from it is what the caller uses to close the device. If the second wait is cancelled, the envelope is dropped while the program has the device open for this client.

Take OpenDeviceAsync("board-1", token) where the open needs three seconds and the token fires after one. Under the present lines the caller gets an OperationCanceledException after one second, and the session that arrives two seconds later is thrown away. Opening "board-1" again is then probably refused, because the device is already held. With the new lines the call returns a PlanarDevice after three seconds, and the caller can close it. If the token fires while the open is still queued behind another request, both versions throw the cancellation exception and the open request is never written.

The obvious alternative is to keep the prompt cancellation and send CloseDeviceAsync in the background once the late answer arrives. I decide against it for two reasons. A retry made straight after the cancellation could queue on _gate ahead of that close and still find the device held. And if the background close failed, no caller would be waiting to hear about it. Treating cancellation as too late once the request is sent leaves exactly one owner for the session at every moment.

So I separate the two waits. SendRequestAsync takes one token for the queue and one for the answer. SendAsync passes the same token for both, which keeps its signature and its behaviour for the requests PlanarDevice makes through it. Only OpenDeviceAsync passes CancellationToken.None for the answer. The error check after the exchange is shared, so an open that the program refuses still throws PlanarSdkException with the program's code, even when the token has fired in the meantime.

Callers will notice two things: a cancelled open can take as long as the open itself, and it can succeed although the token is cancelled. The summary of OpenDeviceAsync has to say so, because the caller then owns a device to close. If the program never answers, the token no longer frees the caller; disposing the client probably does, by breaking the exchange, but that still has to be checked. A test should hold back the answer to OpenAsync, cancel, release the answer, and assert that a usable device comes back. A second should cancel an open that is queued behind a held request and assert that it throws and that the server never receives OpenAsync.

@@ -63,11 +63,15 @@
 
     /// <summary>
     /// Opens the device for this client alone until it is closed or this client is disposed.
+    /// Cancelling takes effect only until the request is sent. From then on the program may already
+    /// hold the device, so the call waits for the answer and returns the device for the caller to
+    /// close, even when the token is cancelled by then.
     /// </summary>
     public async Task<PlanarDevice> OpenDeviceAsync(string deviceId, CancellationToken cancellationToken = default)
     {
-        var session = await SendAsync<StartSessionEnvelope>(
-            nameof(IPlanarMarkEngine.OpenAsync), deviceId, cancellationToken).ConfigureAwait(false);
+        var answer = await SendRequestAsync(nameof(IPlanarMarkEngine.OpenAsync), deviceId,
+            sendCancellation: cancellationToken, answerCancellation: CancellationToken.None).ConfigureAwait(false);
+        var session = IpcSerialization.FromElement<StartSessionEnvelope>(answer);
         return new PlanarDevice(this, session);
     }
 
@@ -83,11 +87,20 @@
     /// A caller that cancels stops waiting; the exchange itself runs to its answer, so the next
     /// request finds the pipe in step.
     /// </summary>
-    internal async Task<JsonElement> SendAsync(string operation, object? payload, CancellationToken cancellationToken)
+    internal Task<JsonElement> SendAsync(string operation, object? payload, CancellationToken cancellationToken) =>
+        SendRequestAsync(operation, payload, cancellationToken, cancellationToken);
+
+    /// <summary>
+    /// Cancels in two stages: sendCancellation ends the wait for earlier requests, before anything
+    /// is written; answerCancellation ends the wait for the answer. A request whose answer must not
+    /// be lost, because it hands over something to close, passes no token for the second stage.
+    /// </summary>
+    private async Task<JsonElement> SendRequestAsync(string operation, object? payload,
+        CancellationToken sendCancellation, CancellationToken answerCancellation)
     {
         var request = new PlanarIpcRequest(operation, IpcSerialization.ToElement(payload));
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        var response = await ExchangeAsync(request).WaitAsync(cancellationToken).ConfigureAwait(false);
+        await _gate.WaitAsync(sendCancellation).ConfigureAwait(false);
+        var response = await ExchangeAsync(request).WaitAsync(answerCancellation).ConfigureAwait(false);
         if (response.ErrorCode is not null)
             throw new PlanarSdkException(response.ErrorCode, response.ErrorMessage ?? response.ErrorCode);
         return response.Payload;
